A sword swing deals full damage to every spider and mutant inside the blade's trigger, however many there are. Since that damage keeps growing as the hero levels up and finds sword items, crowds become the safest thing to stand in. Designers should be able to set, in the inspector, how many enemies one swing can hit and how much weaker the blow gets with each further enemy, counting from the nearest. A weakened hit should still do at least 1 damage, and the log should report the damage really dealt. With nothing configured, swings must behave as they do today.

ApplyDamage walks a copy of everything in targets and gives each entry the same baseDamage. Nothing in the loop depends on how many enemies have already been hit, so one spider and six spiders each lose the full amount. The only number a designer can tune is baseDamage itself, which starts at 20, and changing it affects a duel with the mutant exactly as much as a fight with a swarm.

That matters more as the game goes on. The hero's controller adds 5 to the sword's base damage per level, and sword items add more on top, so the total output of a swing grows with both the upgrade and the size of the crowd. Lowering baseDamage to tame crowds would make single fights drag. What is missing is a way to tune the crowd case separately.

I want two independent settings, because they answer different questions. A cap on targets says how many bodies the blade can pass through, and a falloff says how much force it loses on the way. Either one is useful alone: a cap of 1 makes a precise single-target weapon, while a falloff without a cap keeps the wide sweep but makes the later hits light. Both belong next to baseDamage as public inspector fields, which is how the existing damage setting is exposed.

Both settings need an order. The list holds enemies in the order they entered the trigger, which a player can neither see nor control; a cap of 1 on that order could strike a spider at the edge while ignoring the one in front of the blade. I therefore sort by distance from the sword's own transform. I measure to each target's transform.position, the same point the loop already uses as the hit position. Distance to the collider surface would be fairer to large bodies, but Collider.ClosestPoint does not support every collider shape, and I would rather not depend on how the enemy prefabs are built.

The sort only runs when the cap or the falloff is active. With both at zero the order cannot change the damage amounts, but it can change which enemy reacts first and the order of effects and log lines. Keeping entry order in that case means an unconfigured sword gives the same sequence of calls as now. It is also why I add the ordering in a separate helper that returns a copy, instead of sorting targets in place. The loop still needs a copy in any case, so that a hit which kills or moves an enemy cannot upset it.

For the falloff I multiply the remaining force instead of subtracting a fixed share. A subtractive 25 percent would reach zero at the fifth enemy and need its own rule there, while a multiplicative one tapers. Take baseDamage 20 and a falloff of 0.25: today four enemies take 20 each, and under the new rule they take 20, 15, 11 and 8, the last two rounded from 11.25 and 8.4375. After one level-up to 25, the first three take 25, 19 and 14, so upgrades still help against crowds.

Rounding can still reach zero at steep settings. With 20 damage and a falloff of 0.9 the third enemy would get 0.2, which rounds to nothing while the hit effect still plays. I floor weakened hits at 1 so a visible hit always costs something. The floor applies only to weakened hits: the first enemy, and every enemy when the falloff is zero, gets baseDamage untouched, with no trip through floating point.

The cap has to count enemies actually struck, not entries looked at. The loop already skips a target that was destroyed or deactivated by an earlier hit in the same swing, and such an entry should not use up a place. So the count advances only after that check. Suppose three spiders entered in the order A, B, C and stand at distances 2, 1 and 3, with a cap of 2 and a falloff of 0.25. Today all three take 20; with those settings B takes 20, A takes 15 and C takes nothing.

The sort reads the transform of each entry, which would throw on a destroyed collider. The RemoveAll just before the loop drops destroyed and inactive targets, and nothing is hit between it and the sort, so that is safe. One thing to check in the prefabs is whether any enemy carries two trigger-relevant colliders on the object that holds its script. Such an enemy is probably listed twice, is damaged twice already, and would also take two places under a cap. I leave that alone, since merging them would alter default damage.

The three enemy branches each pass baseDamage to the hit and print it in their message. All of them have to use the amount worked out for that enemy, or the log would claim 20 for a hit of 15. The class summary, which says every target is hit with baseDamage, also stops being the whole story and needs a sentence on the settings. No public method changes its signature, so the controller's calls keep working.

A play mode test should pin down the default first: several enemies, both settings at zero, each losing exactly baseDamage in entry order. Next come the A, B, C case above, a cap larger than the number of enemies, and a steep falloff that must stop at 1. A last one should deactivate the nearest enemy before the swing and confirm that the next nearest receives full damage.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// The hero's blade. Keeps the spiders and mutants touching its trigger, and ApplyDamage (called
-/// from the swing's animation event) hits each of them with baseDamage, but only while attacking.
+/// from the swing's animation event) hits them with baseDamage, but only while attacking. The
+/// cleave settings can limit how many targets one swing hits and weaken each hit after the nearest;
+/// left at zero, every target takes the full baseDamage.
 /// </summary>
 public class Sword : MonoBehaviour
 {
     [Header("Damage Settings")]
     public int baseDamage = 20; // Kılıç hasarı, level ve sword item ile artar
+
+    [Header("Cleave Settings")]
+    [Tooltip("How many targets one swing can hit, nearest first. 0 or less means no limit.")]
+    public int maxTargetsPerSwing = 0;
+
+    [Tooltip("Share of the damage lost with each further target, nearest first. 0 means full damage to all.")]
+    [Range(0f, 0.9f)]
+    public float damageFalloffPerTarget = 0f;
 
     private bool isAttacking = false;
     private readonly List<Collider> targets = new List<Collider>();
@@ -34,37 +44,44 @@
 
         targets.RemoveAll(target => target == null || !target.gameObject.activeInHierarchy);
 
+        int hitCount = 0;
+
         // A copy is walked, so a hit that kills or moves a target cannot upset the loop.
-        foreach (Collider target in targets.ToArray())
+        foreach (Collider target in GetSwingTargets())
         {
+            if (maxTargetsPerSwing > 0 && hitCount >= maxTargetsPerSwing) break;
             if (target == null || !target.gameObject.activeInHierarchy) continue;
+
+            // Counted only here, so a target lost during the swing does not use up a place.
+            int damage = GetHitDamage(hitCount);
+            hitCount++;
 
             Vector3 hitPosition = target.transform.position;
 
             SpiderScript spider = target.GetComponent<SpiderScript>();
             if (spider != null)
             {
-                spider.TakeDamageSpider(baseDamage);
+                spider.TakeDamageSpider(damage);
                 PlayHitEffect(EffectType.SpiderHit, hitPosition);
-                Debug.Log($"Sword hit a spider. Damage: {baseDamage}");
+                Debug.Log($"Sword hit a spider. Damage: {damage}");
                 continue;
             }
 
             DarkSpider darkSpider = target.GetComponent<DarkSpider>();
             if (darkSpider != null)
             {
-                darkSpider.TakeDamageSpider(baseDamage);
+                darkSpider.TakeDamageSpider(damage);
                 PlayHitEffect(EffectType.SpiderHit, hitPosition);
-                Debug.Log($"Sword hit a dark spider. Damage: {baseDamage}");
+                Debug.Log($"Sword hit a dark spider. Damage: {damage}");
                 continue;
             }
 
             MutantController mutant = target.GetComponent<MutantController>();
             if (mutant != null)
             {
-                mutant.TakeSwordDamage(baseDamage);
+                mutant.TakeSwordDamage(damage);
                 PlayHitEffect(EffectType.EnemyHit, hitPosition);
-                Debug.Log($"Sword hit the mutant. Damage: {baseDamage}");
+                Debug.Log($"Sword hit the mutant. Damage: {damage}");
             }
         }
     }
@@ -75,6 +92,40 @@
         {
             EffectManager.Instance.PlayEffect(type, position);
         }
+    }
+
+    /// <summary>
+    /// A copy of the targets for one swing: nearest to the sword first when a cleave setting makes
+    /// the order matter, otherwise in the order they entered.
+    /// </summary>
+    private List<Collider> GetSwingTargets()
+    {
+        List<Collider> swingTargets = new List<Collider>(targets);
+
+        if (maxTargetsPerSwing > 0 || damageFalloffPerTarget > 0f)
+        {
+            Vector3 origin = transform.position;
+            swingTargets.Sort((a, b) =>
+            {
+                float distanceA = (a.transform.position - origin).sqrMagnitude;
+                float distanceB = (b.transform.position - origin).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
+        }
+
+        return swingTargets;
+    }
+
+    /// <summary>
+    /// Damage for a target when earlierHits others were already hit by the same swing. A weakened
+    /// hit still does at least 1.
+    /// </summary>
+    private int GetHitDamage(int earlierHits)
+    {
+        if (earlierHits == 0 || damageFalloffPerTarget <= 0f) return baseDamage;
+
+        float share = Mathf.Pow(Mathf.Clamp01(1f - damageFalloffPerTarget), earlierHits);
+        return Mathf.Max(1, Mathf.RoundToInt(baseDamage * share));
     }
 
     private bool IsTarget(Collider other)
